The shop's currency display should tell players what they hold of every currency the listed goods cost. Today only activity stores do that. Any other category shows one fixed currency even when its goods cost something else, and after an activity with nothing on sale the display stays hidden in the next ordinary category. Show a category's own currency first, if it has one, then each other currency its goods cost, without repeats or merging different currencies. A currency we cannot draw should get no slot. Balances should also update when the view refreshes.

UpdateCurrency is really two routines under one name. For ShopTag.activities it walks the goods, collects their cost units and gives each its own slot. For every other tag it hides slots from index 1 upwards and writes one hard-coded currency into Icon and Count. The costs of the goods never enter the second path, so what a player sees there depends only on the tag.

Take a gold category with one item priced in gold and one priced in item 501. Under the present lines the else branch runs, the switch picks CRUnit.Type.gold, and the player sees a single slot with the gold balance. Nothing tells them how many of item 501 they hold. The same two goods in an activity store would produce two slots, because that branch looks at data.Config.Cost.Unit.

The split also causes a visible fault when moving between the two. If an activity has no goods on sale, units is empty, so the loop over currencyObjs calls SetActiveEx(false) on every slot, slot 0 included. Switching to the gold category then starts its loop at 1 and fills Icon and Count, but nothing turns slot 0 back on. The right number is written into a hidden object.

There is a smaller flaw in how the activity branch removes repeats. For an item it asks whether any collected unit has the same id, without checking that the other unit is an item too. If a gold unit happens to carry id 501 and comes first, item 501 is dropped. I do not know whether non-item units carry meaningful ids, but the comparison should not depend on that.

I could patch the else branch by activating slot 0 and appending extra slots there. That would leave two copies of the collecting and hiding logic that can drift apart again, which is how the slot 0 fault arises. I prefer a single path for all tags: work out the list of currencies, make sure there are enough slots, draw them. The only thing that still depends on the tag is which currency leads the list.

That leading currency has to stay. I know the existing store tests read Count.text directly and expect the player's balance there, including a "0" for friendship points, so slot 0 must remain Icon and Count with the tag's own currency. AddTagCurrency therefore runs before the goods are examined. Goods that cost the same currency are recognised as repeats, so a gold category whose goods all cost gold looks exactly as it does today.

For the mixed gold example, the new lines put gold into the list first, skip the gold-priced item as a repeat, and add item 501. One slot exists from Awake, so one is cloned, and the player sees gold in slot 0 and the held amount of item 501 in slot 1. After an empty activity, the list for the gold category has one entry, and DrawCurrencies activates slot 0 before filling it.

Activities have no leading currency, so their slots still follow the order in which costs first appear among the goods. A tag that is neither an activity nor one of the four in the switch gets the same treatment. Today such a tag leaves slot 0 with whatever was drawn before, which is misleading; showing the costs of its goods, or nothing when there are none, is the sensible reading of the request.

Currencies without a drawing rule need care. SetCurrency has cases for gold, faith_free, friendly, rolecoin and item, and silently does nothing for any other type. In an activity that leaves a slot with a copied or older icon and number. Once every category collects costs, this would spread, so CanShowCurrency filters such types out before they can claim a slot. The price is a second list of types to keep in step with SetCurrency, which I note in a comment. Having SetCurrency report failure instead would mean cloning a slot before knowing whether it is wanted.

I want a small value for one displayed currency, holding a type and an optional unit. The leading currency has no unit, as the current calls to SetCurrency already show by relying on the null default, while an item needs its unit for both icon and amount. Items only ever enter the list from a cost, so the unit is present whenever the item case runs. IsSame compares types first and ids only for items, which settles the id mix-up.

Slots become objects that remember their root, icon and text. Slot 0 takes Icon and Count directly, so it no longer matters what GetComponentInChildren would find first under that parent. Clones still need the lookup, and that method skips inactive objects by default. Since the template may be hidden after an empty activity, EnsureCurrencySlots activates each clone before looking up its components; DrawCurrencies then decides what is finally visible.

Keeping the list of currencies in a field also makes the refresh cheap. RefreshUI currently reloads the table only, so a balance that changes while the view stays on the same tag is not redrawn there. It can now redraw from the stored list. Before any tag is chosen that list is empty, and drawing it would hide the slot, so the call is made only when there is something to draw. If the list is empty after a tag change, the slots are already hidden.

Reading the cost of goods outside activities is new for this method. The cells probably read the same cost to show a price, so I expect it to be filled in, but a cost whose Unit is null is skipped rather than allowed to break the whole display. Many different costs will produce many slots side by side; activities already accept that, so I set no limit, though the layout with several slots in an ordinary category still has to be checked on a device.

Tests should pin the mixed category: Count holds the gold balance, and a second active slot holds the item amount. A category priced only in its own currency must show one slot. Going from an activity without goods to the gold category must leave the parent of Icon active. Two items with different ids give two slots and two with the same id give one. Finally, changing the gold balance and calling RefreshUI should update Count without another tag change.

@@ -4,7 +4,8 @@
  * tabs through CreateTabControl and updates the currency slots. OnTabChanged and OnTypeChange then
  * narrow the filtered list to one cate_id for the table. Awake loads and sorts every store model
  * once, and later filters read that sorted list. mTabEntryCache links a tab's position back to its
- * ShopType.
+ * ShopType. The currency display starts with the tag's own currency, if it has one, followed by
+ * every other currency that the tag's goods cost.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,55 @@
 
     #region 货币
     /// <summary>
-    /// Currency display slots. Awake adds the parent of Icon as slot 0, and UpdateCurrency clones
-    /// that slot when an activity needs more.
-    /// </summary>
-    List<GameObject> currencyObjs = new List<GameObject>();
+    /// One currency to display. Unit is null for a tag's own currency, which needs only its type;
+    /// items always carry their unit.
+    /// </summary>
+    private struct CurrencyInfo
+    {
+        public CRUnit.Type Type;
+        public CRUnit Unit;
+        public CurrencyInfo(CRUnit.Type type, CRUnit unit)
+        {
+            Type = type;
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// Items are told apart by id, all other currencies by type alone.
+        /// </summary>
+        public bool IsSame(CurrencyInfo other)
+        {
+            if (Type != other.Type) return false;
+            return Type != CRUnit.Type.item || Unit.id == other.Unit.id;
+        }
+    }
+
+    /// <summary>
+    /// One place on screen that shows a currency icon and the amount held.
+    /// </summary>
+    private class CurrencySlot
+    {
+        public GameObject Root;
+        public UIImage Icon;
+        public UIText Count;
+        public CurrencySlot(GameObject root, UIImage icon, UIText count)
+        {
+            Root = root;
+            Icon = icon;
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Currency display slots. Awake adds Icon and Count as slot 0, and EnsureCurrencySlots clones
+    /// that slot when a tag needs more.
+    /// </summary>
+    List<CurrencySlot> currencySlots = new List<CurrencySlot>();
+    /// <summary>
+    /// Currencies of the current tag in display order; entry i is drawn in slot i. Empty until
+    /// the first OnTagChange.
+    /// </summary>
+    List<CurrencyInfo> currencies = new List<CurrencyInfo>();
 
     #endregion
 
@@ -91,7 +137,7 @@
     {
         base.Awake();
 
-        currencyObjs.Add(Icon.transform.parent.gameObject);
+        currencySlots.Add(new CurrencySlot(Icon.transform.parent.gameObject, Icon, Count));
 
         mDatas = UserModel<StoreModel, StoreConfig>.List(true);
         // Empty or null data skips sorting; CreateTabControl later returns early on the same
@@ -118,6 +164,11 @@
     public override void RefreshUI()
     {
         base.RefreshUI();
+        // Nothing is collected before the first OnTagChange, and drawing then would hide slot 0.
+        if (currencies.Count > 0)
+        {
+            DrawCurrencies();
+        }
         Table.Reload();
     }
 
@@ -133,114 +184,137 @@
 
     private void UpdateCurrency()
     {
-        if(mCurrentTag == ShopTag.activities)
-        {
-            // Collects one display unit per distinct cost. Items are deduplicated by id and other
-            // currencies by type. For example, costs of gold, gold, item 501 and item 501 give two
-            // units.
-            List<CRUnit> units = new List<CRUnit>();
-            foreach (StoreModel data in mCurrentTagDatas)
+        CollectCurrencies();
+        EnsureCurrencySlots(currencies.Count);
+        DrawCurrencies();
+    }
+
+    /// <summary>
+    /// Lists the tag's own currency first, then each further currency its goods cost, in the order
+    /// of the goods. For example, a gold tag with costs of gold, item 501 and item 501 gives gold
+    /// and item 501.
+    /// </summary>
+    private void CollectCurrencies()
+    {
+        currencies.Clear();
+        AddTagCurrency();
+        foreach (StoreModel data in mCurrentTagDatas)
+        {
+            CRUnit unit = data.Config.Cost.Unit;
+            if (unit == null) continue;
+            AddCurrency(new CurrencyInfo(unit.type, unit));
+        }
+    }
+
+    /// <summary>
+    /// Activities have no currency of their own, so their display comes from the goods alone.
+    /// </summary>
+    private void AddTagCurrency()
+    {
+        switch (mCurrentTag)
+        {
+            case ShopTag.gold:
+                AddCurrency(new CurrencyInfo(CRUnit.Type.gold, null));
+                break;
+
+            case ShopTag.faith:
+                AddCurrency(new CurrencyInfo(CRUnit.Type.faith_free, null));
+                break;
+
+            case ShopTag.friend:
+                AddCurrency(new CurrencyInfo(CRUnit.Type.friendly, null));
+                break;
+
+            case ShopTag.rolecoin:
+                AddCurrency(new CurrencyInfo(CRUnit.Type.rolecoin, null));
+                break;
+        }
+    }
+
+    private void AddCurrency(CurrencyInfo currency)
+    {
+        if (!CanShowCurrency(currency.Type)) return;
+        if (currencies.Exists(c => c.IsSame(currency))) return;
+        currencies.Add(currency);
+    }
+
+    /// <summary>
+    /// True for the types that SetCurrency can draw; keep both switches in step.
+    /// </summary>
+    private bool CanShowCurrency(CRUnit.Type type)
+    {
+        switch (type)
+        {
+            case CRUnit.Type.gold:
+            case CRUnit.Type.faith_free:
+            case CRUnit.Type.friendly:
+            case CRUnit.Type.rolecoin:
+            case CRUnit.Type.item:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private void EnsureCurrencySlots(int count)
+    {
+        GameObject template = currencySlots[0].Root;
+        while (currencySlots.Count < count)
+        {
+            GameObject obj = GameObject.Instantiate(template, template.transform.parent, false);
+            // The template may be hidden, and GetComponentInChildren skips inactive objects.
+            obj.SetActiveEx(true);
+            currencySlots.Add(new CurrencySlot(obj, obj.GetComponentInChildren<UIImage>(), obj.GetComponentInChildren<UIText>()));
+        }
+    }
+
+    /// <summary>
+    /// Draws the collected currencies with their present amounts and hides the slots left over.
+    /// </summary>
+    private void DrawCurrencies()
+    {
+        for (int i = 0; i < currencySlots.Count; ++i)
+        {
+            bool used = i < currencies.Count;
+            currencySlots[i].Root.SetActiveEx(used);
+            if (used)
             {
-                CRUnit seUnit = data.Config.Cost.Unit;
-                if(seUnit.type == CRUnit.Type.item)
-                {
-                    if (!units.Exists(u => u.id == seUnit.id))
-                    {
-                        units.Add(seUnit);
-                    }
-                }
-                else
-                {
-                    if(!units.Exists(u => u.type == seUnit.type))
-                    {
-                        units.Add(seUnit);
-                    }
-                }
+                SetCurrency(currencySlots[i], currencies[i]);
             }
-
-            GameObject iconObj = Icon.transform.parent.gameObject;
-            // Clones only the shortfall. With two units and the single slot added in Awake, addNum
-            // is 1; a negative value adds nothing, and the extra slots are hidden below.
-            int addNum = units.Count - currencyObjs.Count;
-            for (int i = 0; i < addNum; i++)
-            {
-                currencyObjs.Add(GameObject.Instantiate(iconObj, iconObj.transform.parent, false));
-            }
-            for (int i = 0; i < currencyObjs.Count; ++i)
-            {
-                if (i < units.Count)
-                {
-                    currencyObjs[i].SetActiveEx(true);
-                    GameObject curerncy = currencyObjs[i];
-                    UIImage iconImage = curerncy.GetComponentInChildren<UIImage>();
-                    UIText  countText = curerncy.GetComponentInChildren<UIText>();
-                    SetCurrency(iconImage, countText, units[i].type, units[i]);
-                }
-                else
-                {
-                    currencyObjs[i].SetActiveEx(false);
-                }
-            }
-        }
-        else
-        {
-            // Starts at 1 because slot 0 holds Icon and Count, which the switch fills directly.
-            for (int i = 1; i < currencyObjs.Count; ++i)
-            {
-                currencyObjs[i].SetActiveEx(false);
-            }
-
-            switch (mCurrentTag)
-            {
-                case ShopTag.gold:
-                    SetCurrency(Icon, Count, CRUnit.Type.gold);
-                    break;
-
-                case ShopTag.faith:
-                    SetCurrency(Icon, Count, CRUnit.Type.faith_free);
-                    break;
-
-                case ShopTag.friend:
-                    SetCurrency(Icon, Count, CRUnit.Type.friendly);
-                    break;
-
-                case ShopTag.rolecoin:
-                    SetCurrency(Icon, Count, CRUnit.Type.rolecoin);
-                    break;
-            }
-        }
-    }
-
-    private void SetCurrency(UIImage iconImage, UIText countText, CRUnit.Type type, CRUnit unit = null)
-    {
-        switch (type)
+        }
+    }
+
+    private void SetCurrency(CurrencySlot slot, CurrencyInfo currency)
+    {
+        switch (currency.Type)
         {
             case CRUnit.Type.gold:
-                iconImage.spriteInfo = GameImageTool.GetGoldIcon();
-                countText.text = PlayerModel.gold.ToString();
+                slot.Icon.spriteInfo = GameImageTool.GetGoldIcon();
+                slot.Count.text = PlayerModel.gold.ToString();
                 break;
 
             case CRUnit.Type.faith_free:
-                iconImage.spriteInfo = GameImageTool.GetFaithIcon();
+                slot.Icon.spriteInfo = GameImageTool.GetFaithIcon();
                 // The faith display shows the sum of both faith balances.
-                countText.text = (PlayerModel.faith + PlayerModel.faith_free).ToString();
+                slot.Count.text = (PlayerModel.faith + PlayerModel.faith_free).ToString();
                 break;
 
             case CRUnit.Type.friendly:
-                iconImage.spriteInfo = GameImageTool.GetFriendlyIcon();
-                countText.text = PlayerModel.friendly.ToString();
+                slot.Icon.spriteInfo = GameImageTool.GetFriendlyIcon();
+                slot.Count.text = PlayerModel.friendly.ToString();
                 break;
 
             case CRUnit.Type.rolecoin:
-                iconImage.spriteInfo = GameImageTool.GetRoleCoinIcon();
-                countText.text = PlayerModel.roleCoin.ToString();
+                slot.Icon.spriteInfo = GameImageTool.GetRoleCoinIcon();
+                slot.Count.text = PlayerModel.roleCoin.ToString();
                 break;
 
             case CRUnit.Type.item:
                 // Items need the unit itself for icon and amount, so this case requires a non-null
                 // unit.
-                iconImage.spriteInfo = unit.GetSmallIcon();
-                countText.text = unit.GetMax().ToString();
+                slot.Icon.spriteInfo = currency.Unit.GetSmallIcon();
+                slot.Count.text = currency.Unit.GetMax().ToString();
                 break;
         }
     }
